CreateCylinder and CreateTorus recompute values inside their per-vertex loops that depend only on the current ring, which hides what varies along a ring and repeats work. Determine each ring-wide value once per ring, while the generated vertices, normals and indices stay exactly the same.

In CreateCylinder, the loop over j computes t, rad and len for every vertex, although t comes only from i and pStack, and the other two come from t and the method's arguments. Only the angle s depends on j. CreateTorus has the same problem: g is fixed for the ring, yet the loop over pSides calls Math.Cos(g) and Math.Sin(g) for x and y, then again to build the tube centre c. A reader has to check each expression to find out which ones really change along the ring.

I move the ring-wide values to the outer loop and leave only per-vertex work in the inner one. In the torus that means naming the cosine and sine of g as well as moving c, because moving c alone would leave both trigonometric calls repeated in x and y. I considered a shared ring builder for the two shapes, but the cylinder blends a radius and a height while the torus circles a tube centre, so a common helper would need more parameters than the repetition justifies.

Take a cylinder with pRadiusStart 2, pRadiusEnd 4, pLength 8 and pStack 4. On ring 1, the present code gets t = 0.25, rad = 2.5 and len = -2 once per slice; the new code gets the same three numbers once, before the slices. For a torus with pOuterRadius 3, pInnerRadius 1 and pRings 4, ring 1 has g = π/2 and c at about (0, 3, 0). At r = 0 the point is about (0, 4, 0) and the normal about (0, 1, 0), both before and after.

The arithmetic keeps its operand order, so results should match exactly rather than approximately. With no slices or sides, the ring values are now computed and never used, which is harmless. A pStack of 0 still divides in floating point, so t is NaN and nothing throws at that step. Since c is only read in p - c, sharing it across a ring is safe. A test should compare the full position and normal lists for a tapered cylinder and a small torus against the current output.

@@ -343,14 +343,13 @@
 
             for (int i = 0; i <= pStack; i++)
             {
+                var t = i / (double)pStack;
+                // Linear blend: with pStack = 4, ring 1 has t = 0.25, radius 0.75*start +
+                // 0.25*end, and z = -pLength/4.
+                var rad = (1 - t) * pRadiusStart + t * pRadiusEnd;
+                var len = (1 - t) * (-pLength / 2) + t * pLength / 2;
                 for (int j = 0; j < pSlice; j++)
                 {
-                    var t = i / (double)pStack;
-                    // Linear blend: with pStack = 4, ring 1 has t = 0.25, radius 0.75*start +
-                    // 0.25*end, and z = -pLength/4.
-                    var rad = (1 - t) * pRadiusStart + t * pRadiusEnd;
-                    var len = (1 - t) * (-pLength / 2) + t * pLength / 2;
-
                     var s = j / (double)pSlice * 2 * Math.PI;
                     var p = new BBVector3(Math.Cos(s) * rad, Math.Sin(s) * rad, len);
                     vbuffer.Add(p);
@@ -554,6 +553,10 @@
             {
                 double t = ((double)i / pRings);
                 double g = t * 2 * Math.PI;
+                double cosG = Math.Cos(g);
+                double sinG = Math.Sin(g);
+                // c is the tube centre at this ring's angle.
+                BBVector3 c = new BBVector3(cosG * pOuterRadius, sinG * pOuterRadius, 0);
 
                 for (int j = 0; j < pSides; j++)
                 {
@@ -562,15 +565,13 @@
 
                     // For pOuterRadius 3 and pInnerRadius 1, g = 0 and r = 0 give (4, 0, 0), the
                     // outermost point.
-                    double x = (Math.Cos(g) * (pOuterRadius + Math.Cos(r) * pInnerRadius));
-                    double y = (Math.Sin(g) * (pOuterRadius + Math.Cos(r) * pInnerRadius));
+                    double x = (cosG * (pOuterRadius + Math.Cos(r) * pInnerRadius));
+                    double y = (sinG * (pOuterRadius + Math.Cos(r) * pInnerRadius));
                     double z = Math.Sin(r) * pInnerRadius;
                     BBVector3 p = new BBVector3(x, y, z);
                     vbuffer.Add(p);
 
-                    // c is the tube centre at this ring's angle, so p - c points straight out of
-                    // the tube surface.
-                    BBVector3 c = new BBVector3(Math.Cos(g) * pOuterRadius, Math.Sin(g) * pOuterRadius, 0);
+                    // p - c points straight out of the tube surface.
                     nbuffer.Add(BBVector3.Normalize(p - c));
 
                     // Uses the cylinder's index arithmetic with pSides in place of pSlice, but
